Each sentinel list (track 1–3 and PAN data) is ordered, but pairs can only be appended at the end. Getting a pair to the front means clearing the list and re-adding every pair in the new order. This includes defaults such as the three track 3 pairs. Callers also cannot ask whether a pair is already present or where it sits.

Please let callers place a pair at a chosen position, and find a pair's current position. Placing a pair that is already in the list should move it rather than duplicate it, so each pair stays unique.

Today SentinelsClass wraps an ArrayList of SentinelSet objects. It offers Add, which appends, and two Delete overloads, DeleteAll, Length and a read-only indexer. Add scans the list for a pair whose start and end strings both match. If it finds one, it returns SUCCESS without storing anything. Otherwise it appends a new SentinelSet. The header comment calls these ordered lists, and the decoding side takes whole SentinelsClass objects for tracks and PAN data. The order the pairs are stored in therefore probably decides which pair is tried first. Yet the only way to put a pair anywhere but the end is to empty the list and rebuild it.

Take the defaults the constructor seeds for Track3: ";"/"?", then "%"/"?", then "+"/"?". A caller who wants "+"/"?" first must call DeleteAll and then Add all three again in the new order. Deleting "+"/"?" and adding it back does not help, because Add only appends and the pair lands at index 2 again. Nor can the caller ask whether a pair is present without looping over Length and the indexer and comparing both strings by hand. That is the same comparison Add and Delete already do inside.

I want two public members on SentinelsClass. IndexOf takes a start and end sentinel and returns the position of the matching pair, or -1 when there is none. It uses the same value comparison of both strings that Add uses now. Add then calls IndexOf instead of carrying its own loop. Add's behaviour is unchanged: a duplicate still returns SUCCESS and is not stored twice. Insert takes an index plus a pair and places the pair at that index.

The awkward case is a pair that is already in the list. Add keeps pairs unique by skipping duplicates, but for Insert skipping would be wrong. Reordering an existing pair is the main reason to call it. So Insert removes the existing copy first and then inserts at the requested index. The index then means the pair's position once the call returns. Delete(string, string) removes every match, but since Add and Insert never create a duplicate, at most one copy can be present, so removing the single IndexOf hit is enough.

For bounds I follow what the class already does. Delete(int) throws InvalidUsageException with the "NEGATIVENUM" resource text for a negative index, so Insert does the same. For an index past the end I clamp to Length and append, rather than letting ArrayList.Insert throw. That matches how BufferSize clamps values above 2048 without an error. It also means the caller does not need to know the current Length to say "put it last". The clamp happens after any removal, so it uses the list's size at the moment of insertion.

With the Track3 defaults above, Insert(0, "+", "?") finds the pair at index 2 and removes it, leaving ";"/"?", "%"/"?". It then inserts at 0, giving "+"/"?", ";"/"?", "%"/"?". Length stays 3. Insert(2, ";", "?") on the original defaults removes index 0, leaving two pairs, and inserts at 2, so ";"/"?" ends up last. On the default Track1 list, which holds only "%"/"?", Insert(10, "!", "?") clamps 10 to 1 and appends, so the new pair is at index 1 and Length becomes 2. Insert(-1, ...) throws before touching the list. IndexOf("%B", "^") on the default PAN list returns 0, and IndexOf("%", "^") returns -1 because only the end string matches.

Nothing else in the class has to change. SentinelSet keeps its internal constructor, and Insert builds a fresh instance just as Add does. Since SentinelSet is immutable, a moved pair being a new object does not matter. Existing calls to Add, DeleteAll and the indexer keep their results. The header comment, which describes how callers edit the lists, should mention that pairs can now be inserted at a position and looked up.

Tests should pin down several things. Moving an existing pair keeps Length constant and puts it at the requested index. Inserting a new pair raises Length by one. An index past the end appends. A negative index throws InvalidUsageException. IndexOf returns -1 when only one of the two strings matches. A further test should check that Add after Insert still treats the pair as a duplicate.

@@ -2,8 +2,9 @@
  * Holds the magnetic stripe reader's settings: a buffer size capped at 2048, a PIN encryption
  * format byte, a DCR flag fixed at construction, and ordered lists of start/end sentinel pairs for
  * each track and for PAN data. The constructor seeds the default pairs, and callers then edit the
- * lists through SentinelsClass. A single ResourceManager is passed down to every list so that
- * argument errors can fetch message text.
+ * lists through SentinelsClass, which can append a pair, insert one at a chosen position or look
+ * one up. A single ResourceManager is passed down to every list so that argument errors can fetch
+ * message text.
  */
 namespace Symbol.MagStripe2
 {
@@ -130,21 +131,56 @@
 				}
 			}
 			/// <summary>
+			/// Returns the position of the pair whose start and end sentinels both equal the given
+			/// strings, or -1 when the list holds no such pair.
+			/// </summary>
+			public int IndexOf(string startSentinel, string endSentinel)
+			{
+				for(int i=0; i<pSentinelSets.Count; i++)
+				{
+					if(((SentinelSet)pSentinelSets[i]).StartSentinel == startSentinel &&
+						((SentinelSet)pSentinelSets[i]).EndSentinel == endSentinel)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			/// <summary>
 			/// A pair matches only when both strings are equal by value. A duplicate still returns
 			/// SUCCESS, so the caller cannot tell it was skipped, and each stored pair stays
 			/// unique.
 			/// </summary>
 			public Results Add(string startSentinel, string endSentinel)
 			{
-				for(int i=0; i<pSentinelSets.Count; i++)
-				{
-					if(((SentinelSet)pSentinelSets[i]).StartSentinel == startSentinel &&
-						((SentinelSet)pSentinelSets[i]).EndSentinel == endSentinel)
-					{
-						return Results.SUCCESS; //duplicate; ignore
-					}
+				if(IndexOf(startSentinel, endSentinel) >= 0)
+				{
+					return Results.SUCCESS; //duplicate; ignore
 				}
 				pSentinelSets.Add(new SentinelSet(startSentinel, endSentinel));
+				return Results.SUCCESS;
+			}
+			/// <summary>
+			/// Places the pair at the given position, ahead of the pairs that follow it. If the pair
+			/// is already in the list it is moved rather than copied, keeping each pair unique.
+			/// An index at or past Length puts the pair at the end. Negative indexes throw.
+			/// </summary>
+			public Results Insert(int index, string startSentinel, string endSentinel)
+			{
+				if(index < 0)
+				{
+					throw new InvalidUsageException(Resource.GetString("NEGATIVENUM"));
+				}
+				int existing = IndexOf(startSentinel, endSentinel);
+				if(existing >= 0)
+				{
+					pSentinelSets.RemoveAt(existing);
+				}
+				if(index > pSentinelSets.Count)
+				{
+					index = pSentinelSets.Count;
+				}
+				pSentinelSets.Insert(index, new SentinelSet(startSentinel, endSentinel));
 				return Results.SUCCESS;
 			}
 			/// <summary>
